When a player searches for an alliance to join, the camera goes to whichever match happens to be reported first. The order of the areas in the lookup decides that, so a player can be sent to a nearly empty alliance in another cluster while a lively one with room sits in their own. Among the matches found together, alliances in the player's own cluster should come first, and after that the ones with the most objects in their area. Equal matches keep today's order. Searches that list every alliance, full ones included, must keep reporting in the order they do now.

ProcessAreas walks searchDomain cluster by cluster and area by area, and calls AddResult the moment an area passes the check for free slots. Nothing compares one match with another. The order in which results go out is simply the order in which the two nested dictionaries enumerate, and that says nothing about how good an alliance is for the player who is searching.

That would not matter if the player chose from a list, but the header says the search parameters include a callback that stops the search and flies the camera to the first spotted result. So the first match carries all the weight and the later ones are hardly seen. AddResult belongs to the base search, and I take it that it probably spots targets in the order they are reported. That still has to be checked, because the whole change rests on it.

What makes a better first match? Two facts are already at hand inside the loop. The cluster key tells me whether the alliance lies in the player's own cluster, and the area dictionary's Count tells me how much has settled there. The search is described as running outward from the player's own cluster, so the own cluster should outrank everything else. Within that, a fuller area is a better place to join than a lone star, as long as it still has room, and the existing check has already settled that.

Real distance would be the more obvious measure, but the loop only holds a Guid for the cluster and a byte for the area. The byte is a key, and I have no grounds for treating the gap between two keys as a distance on the map. Fetching positions would probably make this step wait for data, while it now completes synchronously. Own cluster or not is a coarse measure, but it is an honest one.

The matches therefore have to be gathered before any is reported. The loop fills a list of AllianceCandidate objects, and ReportCandidates sorts that list and passes it to AddResult. Each candidate keeps the central star itself rather than a copy of its TargetId, so AddResult still receives the same three values as today: cluster key, area key and the star's TargetId. The filtering is untouched, so one batch hands over exactly the same set of matches.

Take a batch that enumerates as area 3 of a foreign cluster with 2 objects, then areas 7 and 9 of the player's own cluster with 4 and 6 objects, all with free slots. The present lines call AddResult for 3, 7, 9, so the foreign alliance with 2 objects goes first. With the ranking the calls come as 9, 7, 3: the own cluster leads, 6 beats 4 inside it, and the foreign area closes the row although it was met first.

Ties need care, because List.Sort is not stable. Two foreign areas with 5 objects each could swap places for no reason, and the result would be hard to pin down in a test. Each candidate therefore remembers its FoundIndex, the number of matches gathered before it, and the comparison falls back on that. Equal matches leave in the order they were met, which is today's order. A stable LINQ ordering would do as well, but a plain comparison method reads clearly and needs no new import.

Derived types are the other concern. The comment on CheckAllianceSlotsStatus says they can clear it after base.Awake to list every alliance. Such a list has no single winner, and its users may rely on the present order, so I sort only while the flag is true. For the batch above with the flag cleared, the calls stay 3, 7, 9. A separate switch would be cleaner in theory, but if it defaulted to on, it would reorder those searches unless each of them opted out. The comment on the flag has to mention this second meaning.

Count includes the object in the alliance slot, but every candidate has one, so the comparison is not skewed. It may also include objects that are not players, and for a measure of how settled an area is I can accept that. Empty areas never reach the list, since they count as seeds. One trade-off remains: a nearly full alliance now tends to come first, and it could fill up before the player arrives. That risk exists today as well, though it becomes somewhat likelier.

The ranking covers one call of ProcessAreas. If the base search hands over areas in several rounds, a busier alliance in a later round does not overtake an earlier one. I think that is right for a search that moves outward, and holding back all rounds would delay the camera. If the base search caps the number of results, as it probably does, the cap now drops the lowest ranked matches of a batch instead of the last enumerated ones.

For the own cluster I read ClientCache.OwnPlayer.ClusterId while matches are gathered, so the ranking follows where the player is at that moment. Callers need no change: the tutorial checker starts the search by name and type, and the alliance creation popup destroys it by name, and neither depends on the order of results. onProcessingDone still runs synchronously, once, after the last AddResult.

A test should feed a batch like the one above and pin down the sequence of AddResult calls. It should also check that two matches of equal rank keep their order, that a busy foreign alliance stays behind a small one in the own cluster, and that clearing CheckAllianceSlotsStatus gives the plain enumeration order. Last, an empty batch should produce no AddResult call and still signal completion, which it does because sorting and walking an empty list are harmless.

@@ -2,7 +2,8 @@
  * Runs an alliance search outward from the player's own cluster and area, keeping alliance areas
  * that hold an object in the alliance slot and still have free player slots. Awake fills in the
  * search parameters, including a callback that stops this search and flies the camera to the first
- * spotted result. ProcessAreas filters the areas the base search hands it, reports each match
+ * spotted result. ProcessAreas filters the areas the base search hands it, ranks the matches so
+ * that alliances in the player's own cluster and busier alliances come first, reports them
  * through AddResult and then signals completion.
  */
 using System;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// When true, full alliances are left out of the results; Awake sets it to true, and
-        /// derived types can clear it after base.Awake to list every alliance.
+        /// derived types can clear it after base.Awake to list every alliance. Matches are ranked
+        /// only while it is true; a search that lists every alliance reports them in the order
+        /// they are found.
         /// </summary>
         protected bool CheckAllianceSlotsStatus;
 
@@ -68,6 +71,8 @@
         {
             base.ProcessAreas (searchDomain, onProcessingDone);
 
+            var candidates = new List<AllianceCandidate>();
+
             foreach (var cluster in searchDomain)
             {
                 foreach (var area in cluster.Value)
@@ -83,13 +88,22 @@
                     {
                         if (AllianceHasAvailableSlots(area.Value))
                         {
-                            AddResult(cluster.Key, area.Key, centralStar.TargetId);
+                            candidates.Add(new AllianceCandidate {
+                                ClusterId = cluster.Key,
+                                AreaId = area.Key,
+                                CentralStar = centralStar,
+                                IsInOwnCluster = cluster.Key == ClientCache.OwnPlayer.ClusterId,
+                                ObjectCount = area.Value.Count,
+                                FoundIndex = candidates.Count
+                            });
                         }
                     }
                 }
             }
 
-            // Called synchronously after the loop, since this filter needs no further data.
+            ReportCandidates(candidates);
+
+            // Called synchronously after the report, since this filter needs no further data.
             onProcessingDone();
         }
 
@@ -109,5 +123,45 @@
             // here; AllianceSeedSearch keeps exactly these areas.
             return area == null || area.Count == 0;
         }
+
+        void ReportCandidates(List<AllianceCandidate> candidates)
+        {
+            // The camera flies to the first spotted result, so the best alliance to join has to
+            // be reported first. A search that lists every alliance has no such favourite.
+            if (CheckAllianceSlotsStatus)
+            {
+                candidates.Sort(CompareCandidates);
+            }
+
+            foreach (var candidate in candidates)
+            {
+                AddResult(candidate.ClusterId, candidate.AreaId, candidate.CentralStar.TargetId);
+            }
+        }
+
+        static int CompareCandidates(AllianceCandidate first, AllianceCandidate second)
+        {
+            if (first.IsInOwnCluster != second.IsInOwnCluster)
+                return first.IsInOwnCluster ? -1 : 1;
+
+            if (first.ObjectCount != second.ObjectCount)
+                return second.ObjectCount.CompareTo(first.ObjectCount);
+
+            // List.Sort is not stable, so equal matches are kept in the order they were found.
+            return first.FoundIndex.CompareTo(second.FoundIndex);
+        }
+
+        /// <summary>
+        /// An alliance area that passed the filter, with the values it is ranked by.
+        /// </summary>
+        class AllianceCandidate
+        {
+            public Guid ClusterId;
+            public byte AreaId;
+            public CommonData.EntityCommons.NewGalaxyObjectCommon CentralStar;
+            public bool IsInOwnCluster;
+            public int ObjectCount;
+            public int FoundIndex;
+        }
     }
 }
